A hole forgets all of its fill progress the moment the furniture leaves its trigger. Nudging a piece slightly off the hole, or swapping one piece for another, throws away the whole wait, which feels harsh when furniture gets bumped around. Nothing outside the hole can tell how close it is to being filled, so the tutorial or a UI cannot show it. Designers want an opt-in per-hole setting that makes progress drain over time instead of vanishing, with an adjustable drain speed. They also want the current fill progress readable as a 0 to 1 value. Existing holes must behave exactly as they do now.

Today the fill logic in Update only acts while m_FurnitureOnHole is true and the hole is not yet filled. It adds Time.deltaTime to timerBlock and calls FillObj once timerBlock is strictly greater than the block delay. That delay is controller.m_TimeToBlock, or 2 when there is no controller. OnTriggerExit clears timerBlock to 0 and clears m_FurnitureOnHole. Its comment says this plainly: the whole delay must pass again with the object inside. Any exit, even a one-frame jitter of a physics object at the edge of the trigger, costs the player everything gathered so far.

The missing pieces are an option to keep partial progress and a way to read that progress. timerBlock is private, and nothing outside the component knows how far along the fill is. The tutorial already subscribes to OnHoleFilled and calls PlayHoleSound, so it probably wants to show progress too. Right now it only learns the final result.

I add a public bool, m_KeepFillProgress, with a default of false, and a public float, m_FillDecayRate, with a default of 1. The rate means seconds of progress lost per second while the hole is uncovered. With the flag off, OnTriggerExit still sets timerBlock to 0 exactly as before, so every existing hole and scene keeps its current behaviour. With the flag on, the exit handler only clears m_FurnitureOnHole. An else-if branch in Update then lowers timerBlock by the decay rate times deltaTime each frame, floored at 0. That branch runs only while the hole is not filled and some progress remains.

I chose a decay rate over simply skipping the reset. Keeping progress forever would let a player top up a hole a few frames at a time across the whole round, which defeats the point of the delay. A drain means a short bump costs little and a long absence costs everything. With a rate of 1, progress drains as fast as it builds. Designers can lower the rate to be more forgiving or raise it to be stricter. I clamp the rate with Mathf.Max(0f, ...) so a negative value typed in the inspector cannot make progress grow while nobody covers the hole. That also keeps timerBlock from climbing past the delay in a branch that never calls FillObj.

For reading progress, I add a read-only FillProgress property that returns timerBlock divided by the delay, clamped to the range 0 to 1. It returns 1 once isFilled is set. The filled branch matters because FillObj destroys the component, and a caller holding a reference probably wants "done" rather than a stale fraction. If the delay is zero or negative, the division makes no sense, so the property returns 0. A hole with that delay fills on the first covered frame anyway, because timerBlock > 0 holds after one frame.

The delay expression is repeated twice in Update as controller == null ? 2 : controller.m_TimeToBlock, and the new property needs it too. I move it into a private TimeToBlock property and use that in all three places. I also move the "falls back to 2 seconds" comment onto the new property so it stays true. The fill check keeps its strict greater-than and still clamps timerBlock to the delay before FillObj, so the moment of filling does not change.

Here is an example without a controller, so the delay is 2. A piece sits on the hole for 1.5 seconds, leaves for 0.5 seconds, then comes back. Under the current code, timerBlock goes to 1.5, is reset to 0 on exit, and the hole fills only after more than 2 further seconds of cover. With m_KeepFillProgress on and the default rate of 1, timerBlock drops from 1.5 to 1.0 during the absence, and the hole fills after just over 1 more second. During the first cover, FillProgress reads 0.75 at 1.5 seconds. With the flag off, the same inputs give the same timeline as today, and FillProgress reads 0 right after the exit.

Some edge cases stay as they are. OnTriggerEnter still resets timerLoose to 0 on every furniture entry, and I leave that alone because it concerns the lose countdown, not filling. If two pieces overlap the trigger and one leaves, m_FurnitureOnHole still goes false even though the other piece remains. That behaviour is unchanged and outside this option. With the flag on, the drain at least softens that case rather than wiping the progress. In the frame where FillObj runs, the fill branch was taken, so the else-if decay branch does not run. Destroy(this) then ends Update as before.

Callers keep working unchanged. The tutorial's subscription to OnHoleFilled and its call to PlayHoleSound are untouched. The wall code that sets m_TimerHole still works. Round tests that read m_TimerHole and m_HoleFilledMesh see the same fields and values. The new public fields only add inspector entries with defaults that reproduce current behaviour, so no saved scene needs migrating.

A test should pin down four things. With the flag off, an exit still zeroes FillProgress. With the flag on, progress after an absence equals the previous value minus rate times elapsed time, floored at 0. A negative rate never increases progress. FillProgress reports 1 once the hole is filled.

@@ -31,12 +31,42 @@
     float timerBlock;
     bool m_FurnitureOnHole;
 
+    /// <summary>
+    /// When true, removing the furniture drains the fill progress over time instead of clearing it at once
+    /// </summary>
+    public bool m_KeepFillProgress = false;
+
+    /// <summary>
+    /// Seconds of fill progress lost per second while no furniture covers the hole
+    /// </summary>
+    public float m_FillDecayRate = 1f;
+
     public delegate void HoleFilled(object sender);
     public event HoleFilled OnHoleFilled;
 
     public void SetOnHoleFilled()
     {
         OnHoleFilled?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Fill progress between 0 and 1, 1 meaning the hole is filled
+    /// </summary>
+    public float FillProgress
+    {
+        get
+        {
+            if (isFilled)
+                return 1f;
+            float timeToBlock = TimeToBlock;
+            return timeToBlock > 0 ? Mathf.Clamp01(timerBlock / timeToBlock) : 0f;
+        }
+    }
+
+    // Without a controller the fill delay falls back to 2 seconds.
+    float TimeToBlock
+    {
+        get { return controller == null ? 2 : controller.m_TimeToBlock; }
     }
 
     void Start()
@@ -72,12 +102,16 @@
         if (m_FurnitureOnHole && !isFilled)
         {
             timerBlock += Time.deltaTime;
-            // Without a controller the fill delay falls back to 2 seconds.
-            if (timerBlock > (controller == null ? 2 : controller.m_TimeToBlock))
+            if (timerBlock > TimeToBlock)
             {
-                timerBlock = controller == null ? 2 : controller.m_TimeToBlock;
+                timerBlock = TimeToBlock;
                 FillObj();
             }
+        }
+        else if (m_KeepFillProgress && !isFilled && timerBlock > 0)
+        {
+            // Progress drains while the hole is uncovered, never below zero
+            timerBlock = Mathf.Max(0f, timerBlock - Mathf.Max(0f, m_FillDecayRate) * Time.deltaTime);
         }
     }
 
@@ -102,8 +136,9 @@
         if (other.GetComponent<Meuble_amovible>())
         {
             // Leaving resets fill progress, so the whole delay must pass again with the object
-            // inside.
-            timerBlock = 0;
+            // inside, unless m_KeepFillProgress is set, in which case Update drains it gradually.
+            if (!m_KeepFillProgress)
+                timerBlock = 0;
             m_FurnitureOnHole = false;
         }
     }
